The full contest leaderboard gives a ranked player no help finding themselves. It shows their rank, score and prize as separate texts, but the list always opens at the top, and their own entry looks like every other one. Anyone placed well down has to scroll and compare numbers.

The player's entry should stand out, whether it is in the top three or in a row below. When it is a row below, the list should open with that row in view. If the player is unranked, not listed, or shares a ranking with another entry, the list should open at the top with nothing marked.

The popup receives two things in one response: the player's own ranking in `myPlaceData` and the list in `topPlayers`. `Refresh` hands the first to `UpdateMyPlace` and the second to `UpdatePlaces`, and the two never meet. `UpdatePlaces` therefore has no idea which of its entries belongs to the person looking at the screen, and that is the whole cause of the problem.

The effect shows in two places. Every rebuild sets the anchored y of `placesContent` to 0, which is the top of the list, and nothing later moves it. Each entry gets its score, coins and user info in the same way, with no distinction for the player's own. So I need to pass the player's ranking into the list building, work out which entry it is, colour that entry, and move the scroll position once the layout is known.

For identification I have `ranking` on both sides, because `ContestRanking` is the type of both the list entries and the player's own data. A user identifier would be firmer, and `SetUserInfo` accepting a `ContestRanking` suggests that one probably exists, but I would be guessing at its name. The ranking is already used here as a number where 0 or below means unranked, so it is safe to compare.

The weakness of the ranking is ties. If the contest gives two players the same number, picking the first match could mark a stranger as the player, which is worse than marking nobody. `FindMyIndex` therefore looks up the first and the last entry with the player's ranking and accepts the result only if they are the same entry. When nobody matches, both searches give -1 and so does the method. An unranked player returns -1 before any search, so an entry that also carried a 0 could not match by accident.

I do not derive the index from the ranking, as in ranking minus one. The podium is filled by list position, and the row code prints `place.ranking` as its own value, so position and ranking are separate things here. Searching keeps working if the list skips a number.

The highlight has to cover both kinds of entry. Today the three podium branches repeat the same four steps with only the panel name changed, and the row branch repeats them again on its own object. Adding a colour to each would mean four copies of the same condition. The child paths under the panel are identical in all four, `ScoreText` and `CoinPanel/CoinsText`, and the `UserPanel` sits on the entry's root each time. One `FillEntry` taking the entry's transform can serve them all, and the podium names move into a small array that also drives which slots are shown.

For the mark itself I colour the texts this class already writes. Tinting a background would need an image on the prefab that I have no evidence for, whereas these `Text` components are already relied on. The rows also have a `PlaceText`, which the podium code never touches, so the row branch colours that one itself. The colour is a serialized field with yellow as its initial value. A popup prefab saved without the field keeps that initial value, so it works at once and can still be tuned in the inspector. If `SetUserInfo` happens to recolour the score or coins, it would win because it runs afterwards. That seems unlikely, but it is worth a look on screen.

No colour has to be restored. The podium group and the rows are instantiated anew on each rebuild, so a mark from an earlier response goes away with the object that carried it.

For the scroll position, the row's top is the value of `offset` at the moment the row is placed, so I record it there. The move itself has to wait until after the loop, because only the final `offset` gives the content height, and without it I cannot tell how far the list may travel. `ScrollToRow` centres the row in the parent's height and clamps the result between 0 and the content height minus that height. The clamp matters because a position past either end would show empty space or be pulled back by the scroll area. I take the parent of `placesContent` to be the visible area, which is the usual arrangement for a scroll view but should be checked on the prefab.

The figures in the comments make a good example: a group height of 300, rows of 80 and a gap of 2. Take twenty players, a visible height of 500, and the player in tenth position with a unique ranking of 10. The content is 300 plus 17 times 82, or 1694 high, and the tenth row's top is at 794. Under the present lines the list opens at 0, showing 0 to 500, so the row is nowhere in sight. Under the new lines the target is 794 + 40 - 250 = 584, within the limit of 1194, and the row appears from 210 to 290 in the view with its three texts in yellow.

The ends behave too. For the player in twentieth position the row's top is 1614 and the centred target is 1404, which the clamp brings down to 1194, so the row sits flush with the bottom edge. With five players the content is only 464 high, shorter than the view, so the limit is 0 and the list stays at the top even for fourth or fifth place.

A player in the first three gets the colour but no scrolling. The podium group is the first thing in the list, so the existing reset to 0 is already the right position, and I only call `ScrollToRow` when the index lies beyond the podium slots. The value -1 fails that same test, so unranked, unlisted and tied players take the present path. I keep the reset at the start of the rebuild and extend its comment to say when the list moves on from there.

Two things elsewhere depend on this class: the popup is registered by its type, and a play test reads the `myPlaceText` field by name. I leave the class name and that field alone, and `UpdatePlaces` is private, so its extra parameter concerns nobody else. Working out the player's index inside the `placesContent` check also means a popup without that reference still skips all the list work, as it does now.

A test should feed responses with known rankings and check the anchored y of the content and the colour of the score texts. The cases worth pinning are a player in the middle, one in last place, one on the podium, one unranked, one ranked but absent from the list, and two entries sharing the player's ranking. The last three should end at 0 with no coloured text. A second response with a different ranking should leave exactly one marked entry once the old objects are gone.

@@ -4,7 +4,8 @@
  * fills in the player's own rank, and rebuilds the list. The list is one fixed panel holding the
  * first three places, followed by one row per remaining player stacked downward. Each rebuild
  * destroys the previous rows first, and the content height is set to match what was laid out so
- * the scroll area covers every row.
+ * the scroll area covers every row. The player's own entry is shown in its own text colour, and
+ * when it is a row below the first three, the list opens scrolled to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     [SerializeField]
     RectTransform placesContent;
 
+    // Text colour of the player's own entry, in the podium or in a row.
+    [SerializeField]
+    Color myPlaceColor = Color.yellow;
+
+    // The fixed slots of the top places panel, in list order.
+    static readonly string[] podiumPanels = { "1stPlacePanel", "2ndPlacePanel", "3rdPlacePanel" };
+
     void OnEnable()
     {
         ContestManager.Instance.RequestContestTopRankings(Refresh);
@@ -48,7 +56,7 @@
 
         UpdateMyPlace(_data.myPlaceData);
 
-        UpdatePlaces(_data.topPlayers);
+        UpdatePlaces(_data.topPlayers, _data.myPlaceData);
         
     }
 
@@ -69,11 +77,42 @@
         }
     }
 
-    private void UpdatePlaces(List<ContestRanking>_places)
+    // Returns the list index of the player's own entry, or -1 if the player is unranked or not in
+    // the list. Entries are matched by ranking, so when several share the player's ranking the
+    // right one cannot be told apart and the result is -1 as well.
+    private int FindMyIndex(List<ContestRanking> _places, ContestRanking _myPlace)
+    {
+        if (_myPlace.ranking <= 0) return -1;
+
+        int first = _places.FindIndex(place => place.ranking == _myPlace.ranking);
+        int last = _places.FindLastIndex(place => place.ranking == _myPlace.ranking);
+        return first == last ? first : -1;
+    }
+
+    // Fills the parts that podium slots and rows have in common.
+    private void FillEntry(Transform _entry, ContestRanking _place, bool _isMine)
+    {
+        Text scoreText = _entry.FindChild("ScoreText").GetComponent<Text>();
+        Text coinsText = _entry.FindChild("CoinPanel/CoinsText").GetComponent<Text>();
+        scoreText.text = DisplayTextUtil.InsertComma(_place.points.ToString());
+        coinsText.text = DisplayTextUtil.InsertComma(_place.prize.ToString());
+
+        if (_isMine)
+        {
+            scoreText.color = myPlaceColor;
+            coinsText.color = myPlaceColor;
+        }
+
+        UserPanel _userPanel = _entry.GetComponent<UserPanel>();
+        _userPanel.SetUserInfo(_place);
+    }
+
+    private void UpdatePlaces(List<ContestRanking> _places, ContestRanking _myPlace)
     {
         if (placesContent)
         {
-            // Scrolls back to the top and destroys the previous rows. Destroy takes effect at the
+            // Scrolls back to the top, where the list stays unless the player has a row below the
+            // podium, and destroys the previous rows. Destroy takes effect at the
             // end of the frame, so iterating the children while destroying them still visits each
             // one.
             if (placesContent != null) placesContent.anchoredPosition = new Vector2(placesContent.anchoredPosition.x, 0);
@@ -82,6 +121,9 @@
                     Destroy(child.gameObject);
                 }
 
+            int myIndex = FindMyIndex(_places, _myPlace);
+            float myRowTop = 0;
+
             float offset = 0;
             // offset grows downward: each panel is placed at y = -offset and then offset is
             // advanced by its height.
@@ -100,41 +142,19 @@
 
             // Each podium slot is shown only if a player exists for it; for example, with 2
             // players the 3rd slot is hidden.
-            placesGroup.transform.FindChild("1stPlacePanel").gameObject.SetActive(_places.Count > 0);
-            placesGroup.transform.FindChild("2ndPlacePanel").gameObject.SetActive(_places.Count > 1);
-            placesGroup.transform.FindChild("3rdPlacePanel").gameObject.SetActive(_places.Count > 2);
+            for (int slot = 0; slot < podiumPanels.Length; slot++)
+            {
+                placesGroup.transform.FindChild(podiumPanels[slot]).gameObject.SetActive(_places.Count > slot);
+            }
 
             // The first three entries fill the group's fixed slots, and each later entry gets its
             // own instantiated row.
             for (int index = 0, loopTo = _places.Count; index < loopTo; index++)
             {
                 ContestRanking place = _places[index];
-                if (index == 0)
+                if (index < podiumPanels.Length)
                 {
-                    placesGroup.transform.FindChild("1stPlacePanel/ScoreText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(place.points.ToString());
-                    placesGroup.transform.FindChild("1stPlacePanel/CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(place.prize.ToString());
-                    UserPanel _userPanel = placesGroup.transform.FindChild("1stPlacePanel").GetComponent<UserPanel>();
-                    _userPanel.SetUserInfo(place);
-                }
-                else if (index == 1)
-                {
-                    placesGroup.transform.FindChild("2ndPlacePanel/ScoreText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(place.points.ToString());
-                    placesGroup.transform.FindChild("2ndPlacePanel/CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(place.prize.ToString());
-
-
-                    UserPanel _userPanel = placesGroup.transform.FindChild("2ndPlacePanel").GetComponent<UserPanel>();
-                    _userPanel.SetUserInfo(place);
-
-                }
-                else if (index == 2)
-                {
-                    placesGroup.transform.FindChild("3rdPlacePanel/ScoreText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(place.points.ToString());
-                    placesGroup.transform.FindChild("3rdPlacePanel/CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(place.prize.ToString());
-
-
-                    UserPanel _userPanel = placesGroup.transform.FindChild("3rdPlacePanel").GetComponent<UserPanel>();
-                    _userPanel.SetUserInfo(place); 
-
+                    FillEntry(placesGroup.transform.FindChild(podiumPanels[index]), place, index == myIndex);
                 }
                 else
                 {
@@ -148,12 +168,14 @@
                     placeObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -offset);
 
                     // set data
-                    placeObject.transform.FindChild("PlaceText").GetComponent<Text>().text = place.ranking.ToString();
-                    placeObject.transform.FindChild("ScoreText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(place.points.ToString());
-                    placeObject.transform.FindChild("CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(place.prize.ToString());
-
-                    UserPanel _userPanel = placeObject.GetComponent<UserPanel>();
-                    _userPanel.SetUserInfo(place);
+                    Text placeText = placeObject.transform.FindChild("PlaceText").GetComponent<Text>();
+                    placeText.text = place.ranking.ToString();
+                    if (index == myIndex)
+                    {
+                        placeText.color = myPlaceColor;
+                        myRowTop = offset;
+                    }
+                    FillEntry(placeObject.transform, place, index == myIndex);
 
                     offset += placePanelHeight;
                 }
@@ -162,6 +184,19 @@
             // The content height equals the final offset, for example 300 + 2 × 82 = 464 for five
             // players.
             placesContentRec.sizeDelta = new Vector2(placesContentRec.sizeDelta.x, offset);
-        }
+
+            // The podium is at the top already, so only a row below it needs scrolling to.
+            if (myIndex >= podiumPanels.Length) ScrollToRow(myRowTop, placePanelHeight, offset);
+        }
+    }
+
+    // Puts the row in the middle of the visible area, or as near to it as the ends of the list
+    // allow. A list shorter than the visible area stays at the top.
+    private void ScrollToRow(float _rowTop, float _rowHeight, float _contentHeight)
+    {
+        float viewHeight = ((RectTransform)placesContent.parent).rect.height;
+        float maxScroll = Mathf.Max(0, _contentHeight - viewHeight);
+        float scroll = Mathf.Clamp(_rowTop + _rowHeight / 2 - viewHeight / 2, 0, maxScroll);
+        placesContent.anchoredPosition = new Vector2(placesContent.anchoredPosition.x, scroll);
     }
 }
